When the player clears an expedition level, the arrow advances to the next node but the strip of nodes stays put, so after a few wins the current node can drift out of view. The strip should glide along with the arrow on each win.

On a pass, `resetYuanzhengLevel` only calls `setJiantou(currentTowerIdx)`, and its comment says as much: the arrow moves, the strip does not. The two-index `moveLevelPos` is clearly meant for stepping from one node to the next, but it is unfinished. It works out `move_x` and then ignores it, tweening the strip to the fixed point (10, 20, 30). Calling it as it stands would throw the strip to an unrelated place and change its y and z too.

I finish that overload and call it from the pass branch, instead of reusing the single-index one as the reset does. A win should read as one step, and this overload already has a one-second tween and a distance based on two nodes. Take a strip at x -300, with the cleared node at 300 and the next at 360. Today the strip stays at -300; with the change it glides to -360, keeping its y and z. I keep `setJiantou` ahead of the scroll so the arrow still moves at once; the completion callback then places it on the same node again, which is harmless.

Nodes left of the strip's origin need care. Opening the panel should not scroll for those, so I count their x as 0. From a node at -50 to one at 70, with the strip at 0, the target is -70, not the -120 that the raw gap gives. Clearing the last node leaves no next node to find, and the present distance line would dereference null there, so in that case the scroll is skipped and the strip stays where it is.

A one-second tween can also outlive a panel that is closed midway, so `OnDestroy` kills tweens on `LevelNode.transform`. A second pass inside that second would start from a half-scrolled strip; that is unlikely, since a level probably has to be fought in between. Tests should pin the -360 and -70 targets, unchanged y and z, a pass on the last node, and closing the panel during the glide.

@@ -73,6 +73,8 @@
 		NotificationMG.Ins.RemoveListener(AllEvent.Open_Chest_Success, playChestSuccessfulAnimation);
 		NotificationMG.Ins.RemoveListener<bool>(AllEvent.On_Get_Award_Yuan_Zheng, showYuanzhengAwardItem);
 		NotificationMG.Ins.RemoveListener(AllEvent.Yuan_Zheng_Item_Update, updateYuanzhengItem);
+		// The scroll after a pass takes a second, so the panel can be closed while it still runs.
+		HOTween.Kill(LevelNode.transform);
 	}
 
 	private void setYuanzhengData()
@@ -284,7 +286,7 @@
 		}
         
 		// Both branches refresh the counter and the difficulty. A reset then scrolls the whole
-		// strip, while a pass only moves the arrow.
+		// strip, while a pass moves the arrow at once and lets the strip glide along by one node.
 		setCurrentTower();
 		setYuanzhengLevel();
 		if(isReSet)
@@ -294,6 +296,7 @@
 		else
 		{
 			setJiantou(currentTowerIdx);
+			moveLevelPos(currentTowerIdx - 1, currentTowerIdx);
 		}
 	}
 
@@ -310,8 +313,16 @@
 		GameObject currentNode = null;
 		UnityUtility.FindChildTraversing(LevelNode.transform, "Node " + currentNodeIndex, ref currentNode);
 		
-		float move_x = oldLevelPos.x - (currentNode.transform.localPosition.x - oldNode.transform.localPosition.x) ;
-		HOTween.To(LevelNode.transform, 1, new TweenParms().Prop("localPosition", new Vector3(10f, 20f, 30f)).OnComplete( HotweenComplete,currentTowerIdx ));
+		// After the last node there is nothing to scroll to, so the strip stays where it is.
+		if (oldNode == null || currentNode == null)
+			return;
+
+		// Nodes left of local x 0 need no scrolling when the panel opens, so they count as 0 here
+		// and both ways of reaching a node leave the strip at the same place.
+		float oldNodeX = Mathf.Max(oldNode.transform.localPosition.x, 0f);
+		float currentNodeX = Mathf.Max(currentNode.transform.localPosition.x, 0f);
+		float move_x = oldLevelPos.x - (currentNodeX - oldNodeX);
+		HOTween.To(LevelNode.transform, 1, new TweenParms().Prop("localPosition", new Vector3(move_x, oldLevelPos.y, oldLevelPos.z)).OnComplete( HotweenComplete,currentTowerIdx ));
 	}
 
 	private void moveLevelPos(int currentNodeIdx)
